The angle blur filter always smears the terrain once, along a single direction. Users who want a softer result that fans out around the chosen angle have to stack several copies of the filter and keep their angles in step by hand. Let one filter repeat its blur up to eight times and spread those repeats evenly across a chosen arc, up to 180 degrees wide and centred on the start angle. Both settings should be ordinary sliders that react to changes like the existing ones. A filter whose new settings are left alone must give exactly today's result.

Today the filter does one thing per run. `Begin` converts `AngleStart` to radians and writes it into the data buffer, and `Process` makes a single `Dispatch` call and yields 1. The angle is one scalar in `AngleBlurData`, so a single dispatch can only blur along one direction, and nothing in the class can ask for a second one. That is the gap: the sliders offer a start angle, a direction factor and a length, but no way to fan the blur out.

The choice is between teaching the shader to sample several directions and running the existing shader several times with different angles. The first means new fields in `AngleBlurData` and a matching change to the shader, and the struct's layout is almost certainly mirrored there. The second needs only what the class already has: the buffer field can be rewritten and `Dispatch` called again. I take the second and leave the struct's fields and their order alone.

Two sliders describe the feature. `BlurPasses` runs from 1 to 8 and starts at 1; `AngleSpread` runs from 0 to 180 degrees and starts at 0. I make both floats because every slider here is a float property under `RangeSliderControl`, and I don't want to assume the attribute accepts an integer property. The pass count is therefore rounded, then clamped to the range 1 to 8. The clamp matters beyond the slider: a stored value of 0 would otherwise mean no dispatch at all, and the filter would silently do nothing.

I work the angles out in `Begin`, not in `Process`. `Process` is an iterator, so its body runs piecemeal as the caller enumerates, and with several passes there is now time between them. If it read the sliders live, a user dragging `AngleStart` halfway through could get passes from two different settings. Today the values are fixed in `Begin`, and holding a prepared array of angles keeps it that way. The cost is that `Process` now depends on `Begin` having filled that array, so the header comment has to say so.

Take `AngleStart` at 90 with both new settings untouched. The present lines store about 1.5708 radians, dispatch once and yield 1. The new lines build an array holding only 90, store the same 1.5708, dispatch once and yield 1 divided by 1, which is again 1. With a spread of 30 and three passes, the angles become 75, 90 and 105 degrees, or about 1.3090, 1.5708 and 1.8326 radians. There are three dispatches, and the yielded values are about 0.333, 0.667 and 1. The yielded number is probably read as progress, so rising to exactly 1 at the end is the natural extension.

Fanning out near the end of the slider can push an angle past 180. A start of 170 with a spread of 60 over three passes gives 140, 170 and 200. I wrap each one with `MathF.IEEERemainder` against 360, which turns 200 into -160, so the shader keeps receiving angles in the range the `AngleStart` slider already covers. The single-pass case returns `AngleStart` directly without wrapping, so even an unusual stored angle outside the slider range is passed on as it is now.

Strength needs a decision too. Each pass uses the same `StrengthScale`, so more passes give a stronger overall blur. I could scale it down per pass to hold the total constant, but the right formula depends on how the shader blends, and a wrong guess would be worse than a plain rule. With a spread of 0, extra passes simply repeat the blur along one direction, which is useful in itself for a smoother result.

Two things outside this class still have to be checked. `Begin` writes to the buffer without any explicit upload, so `Dispatch` probably uploads the data itself, and each pass should then see its own angle. Each dispatch should also read the result of the one before it, which depends on how `generatorData` is handled between dispatches. The new slider labels may need entries wherever the existing label texts are kept.

A test should pin down the angle list: one entry equal to `AngleStart` at the defaults even when a spread is set, 75, 90 and 105 for the example above, the wrapped -160, and pass counts of 0 and 20 clamped to 1 and 8. A second check should enumerate `Process` and confirm one yielded value per pass, ending at 1. The comment on `AngleRadians` also needs mending, since a start of 90 no longer always means 1.5708 in the buffer.

@@ -1,9 +1,11 @@
 /*
  * Configures an angle-based blur pass on the GPU. Initialize creates a buffered pipeline named
- * "AngleBlur", Begin copies the slider values into its data buffer, and Process dispatches it once
- * over the generator data. Initialize must run before Begin or Process, because both use the
- * pipeline it creates and the field stays null until then.
+ * "AngleBlur", Begin copies the slider values into its data buffer and works out one angle per
+ * pass, and Process dispatches the pipeline over the generator data once for each of those angles.
+ * Initialize must run before Begin or Process, because both use the pipeline it creates and the
+ * field stays null until then. Begin must run before Process, which reads the angles it prepares.
  */
+using System;
 using System.Collections.Generic;
 using Dispatch;
 using Pipelines;
@@ -18,7 +20,12 @@
 [Filter(FilterCategory.Effect, false, false)]
 internal class FilterAngleBlur : FilterBase
 {
+    private const int MaxBlurPasses = 8;
+
     private BufferedPipeline<AngleBlurData> pipeline;
+
+    // One angle in degrees per pass, fixed in Begin so that slider changes cannot mix into a run.
+    private float[] passAngles;
 
     [RangeSliderControl(-180f, 180f, false, "AngleStart", PropertyChangedType.FilterChanged)]
     public float AngleStart { get; set; }
@@ -28,6 +35,18 @@
 
     [RangeSliderControl(0f, 1f, false, "Length", PropertyChangedType.FilterChanged)]
     public float Length { get; set; }
+
+    /// <summary>
+    /// How often the blur is repeated, rounded to a whole number. Every pass uses the full strength.
+    /// </summary>
+    [RangeSliderControl(1f, MaxBlurPasses, false, "BlurPasses", PropertyChangedType.FilterChanged)]
+    public float BlurPasses { get; set; } = 1f;
+
+    /// <summary>
+    /// Arc in degrees, centred on AngleStart, that the passes cover. It has no effect on one pass.
+    /// </summary>
+    [RangeSliderControl(0f, 180f, false, "AngleSpread", PropertyChangedType.FilterChanged)]
+    public float AngleSpread { get; set; }
 
     public override void Initialize()
     {
@@ -42,7 +61,7 @@
     public override void Begin(GeneratorData data)
     {
         base.Begin(data);
-        pipeline.DataBuffer.Data.AngleRadians = FloatExtensions.DegreesToRadians(AngleStart);
+        passAngles = BuildPassAngles();
         pipeline.DataBuffer.Data.LengthValue = Length;
         pipeline.DataBuffer.Data.DirectionValue = DirectionFactor;
         // Both factors are treated as percentages. GeneralStrength 50 and a step level of 80 give
@@ -53,11 +72,16 @@
 
     public override IEnumerable<float> Process()
     {
-        // Because Process is an iterator, this dispatch only happens when the caller enumerates
+        // Because Process is an iterator, each dispatch only happens when the caller enumerates
         // the result. generatorData is not set in this class; it comes from the base class, which
         // base.Begin fills first.
-        pipeline.Dispatch(generatorData, null);
-        yield return 1;
+        for (int pass = 0; pass < passAngles.Length; pass++)
+        {
+            pipeline.DataBuffer.Data.AngleRadians =
+                FloatExtensions.DegreesToRadians(passAngles[pass]);
+            pipeline.Dispatch(generatorData, null);
+            yield return (pass + 1) / (float)passAngles.Length;
+        }
     }
 
     public override void Rebuild()
@@ -70,11 +94,31 @@
         pipeline.SaveCompiledShader();
     }
 
+    private float[] BuildPassAngles()
+    {
+        int passCount = Math.Clamp((int)MathF.Round(BlurPasses), 1, MaxBlurPasses);
+        if (passCount == 1)
+        {
+            return new[] { AngleStart };
+        }
+
+        float[] angles = new float[passCount];
+        float firstAngle = AngleStart - AngleSpread * 0.5f;
+        float angleStep = AngleSpread / (passCount - 1);
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            // Wraps into -180 to 180, the range of the AngleStart slider, so 200 becomes -160.
+            angles[pass] = MathF.IEEERemainder(firstAngle + angleStep * pass, 360f);
+        }
+
+        return angles;
+    }
+
     private struct AngleBlurData
     {
         /// <summary>
-        /// Holds radians, converted from the degree slider, so an AngleStart of 90 is stored as
-        /// about 1.5708.
+        /// Holds the angle of the current pass in radians, converted from degrees, so a pass at 90
+        /// degrees is stored as about 1.5708.
         /// </summary>
         public float AngleRadians;
         public float LengthValue;
